The Blickfangzeichnung picture printed next to a position always goes into the document 36 mm wide, however small the drawing really is, and the 36 by 27 mm limits are hard-coded. A small sketch is therefore blown up and looks coarse, and a layout that needs a smaller or larger picture cannot ask for one.

Let the calling code choose the maximum width and height in millimetres. With limits chosen, the picture must keep its proportions, stay inside both and never be enlarged beyond its own size. Limits that are not positive, finite numbers should be rejected. Without a choice, printing stays as it is.

The picture's size is decided entirely inside AppendPrint today. The display spec is overwritten with eStretchToFixWidth just before the insert, and maxHeight and maxWidth are local values converted from the literals 27.0 and 36.0. InsertImage then receives maxWidth as the width and autoHeight, which is -1.0, as the height. Nothing about the drawing itself goes into that width, and nothing outside the method can influence it.

The effect is easiest to see with a small drawing. 36 mm is about 102.05 pt, so a sketch whose own size is 50 by 40 pt goes in at 102.05 pt wide, roughly twice its natural width. For a line drawing stored as a bitmap that means visible blur. A sketch of 200 by 100 pt goes in at the same 102.05 pt, which is a reduction and does no harm. The fixed width suits large drawings and works against small ones.

There are really two gaps here, but they belong together. A caller cannot say how much room the picture may take, and a caller cannot say that a small picture should be left alone. Once somebody states a maximum size, the natural reading of it is an upper bound on both sides and not a size to be reached. So one setter taking the two limits can express both wishes, and I do not need a separate switch for enlargement.

I want this to be opt-in. PosPrintBlock creates this block and initialises it, and its printed output should not shift because a new option exists. The fields therefore start at 36.0 and 27.0, the values that are literals now, and a flag, d_fitImgToLimits, stays false until SetImageLimits is called. With the flag false, the converted limits are the same numbers and the present sizing block runs as it does now.

The display specs suggest another route, since eKeepOrigSizeIf sounds like exactly this behaviour. I decide against selecting it. The spec belongs to the base class and is overwritten here for a reason, namely to pick the fixed-width insert, and another value would not match the condition guarding that insert. What it falls back to for a picture that is too large would also depend on further base class state, which I would have to check first. A small calculation of its own is easier to reason about.

That calculation takes the picture's native size in points and forms two factors, maxWidth over the native width and maxHeight over the native height. The smaller one guarantees that neither side exceeds its limit, and capping it at 1.0 guarantees that nothing grows. Both sides are then set from the native size with that single factor, so the proportions hold. I put it in a private helper, FitImageIntoLimits, because the method around it is already deeply nested.

The insert call itself can stay. It still passes maxWidth, now possibly from the caller, but the helper assigns both Width and Height afterwards from the native size, so whatever size the shape has right after the insert does not survive. The existing sizing block becomes the else branch of the new condition. That keeps the two ways of sizing strictly apart, so the old arithmetic cannot adjust a shape that has already been fitted.

Some numbers with limits of 36 and 27 mm set explicitly, which is 102.05 by 76.54 pt. The 50 by 40 pt sketch has factors of about 2.04 and 1.91, the cap gives 1.0, and it prints at 50 by 40 pt instead of going in at 102.05 pt wide. The 200 by 100 pt drawing has factors of about 0.51 and 0.77, so it becomes 102.05 by 51.02 pt. A tall 200 by 400 pt drawing is bound by height, at about 0.191, and ends up at 38.27 by 76.54 pt.

Calling the setter with 36 and 27 is therefore not the same as not calling it, even though the numbers match the defaults. That is intended, because the call is what asks for fitting, but it is easy to misread, so the summary on the setter says what applies without the call. The same summary says that the call has to come before AppendPrint, since the limits are read there and a later call cannot resize a shape that is already in the table.

Invalid limits need an answer at the point where they are given. Zero would shrink the picture to nothing, a negative limit would produce a negative size, and NaN would spread through both dimensions. The method already uses -1.0 as a stand-in for an automatic size in the insert call, so letting such a value through would be ambiguous as well. The setter throws ArgumentOutOfRangeException for anything that is not positive and finite, and it checks both arguments before storing either, so a rejected call leaves the previous limits intact.

I do not add an upper bound. How wide a picture can sensibly be depends on the table cell it lands in, and the caller who picks the limits probably knows the layout better than this block does. A limit wider than the cell is still something to check by eye when a new layout starts using the option. Four comments also have to follow the behaviour: the file's opening description speaks of fixed limits, the one above the display spec promises the fixed-width sizing in every case, the one above maxHeight and maxWidth gives 27 and 36 mm as the limits and not as defaults, and the one at the insert should say that the size may be replaced.

Tests should pin the default first: without the setter, a picture comes out with the same width and height as before. With limits set, the three example sizes cover the capped, width-bound and height-bound cases, and each should keep its aspect ratio within rounding. One pair of different limits, say 20 by 20 mm, shows that the values really reach the calculation: the 200 by 100 pt drawing then becomes about 56.69 by 28.35 pt. Zero, negative, NaN and infinite arguments should throw for either parameter.

@@ -4,8 +4,9 @@
  * class for a table with one row, or two rows when both are present. AppendPrint adds spacing,
  * inserts the table only when SetDoInsert(true) was called, and fills it. Hint lines go into the
  * first row; the image goes into the first row when there is no hint and into the second
- * otherwise. The image is inserted through the DocumentBuilder and then rescaled against fixed
- * millimetre limits.
+ * otherwise. The image is inserted through the DocumentBuilder and then rescaled against
+ * millimetre limits. By default it is sized to a fixed width; after SetImageLimits it is fitted
+ * into the caller's limits and never enlarged.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,17 @@
     private bool        d_doInsert;
     private Paragraph   dp_imgPara;
 
+    // image sizing:
+    /// <summary>
+    /// Limits for the printed image in millimetres; SetImageLimits replaces the defaults.
+    /// </summary>
+    private double      d_imgMaxWidthMm  = 36.0;
+    private double      d_imgMaxHeightMm = 27.0;
+    /// <summary>
+    /// False until SetImageLimits is called; the fixed-width sizing applies as long as it is false.
+    /// </summary>
+    private bool        d_fitImgToLimits;
+
     // outputs / results
     private Aspose.Words.Tables.Table             d_tabRand;
 
@@ -86,6 +98,48 @@
     {
       // When false, AppendPrint still fills the table but does not add it to the body.
       d_doInsert = doInsert;
+    }
+
+    /// <summary>
+    /// Sets the largest size of the printed image in millimetres. The image then keeps its aspect
+    /// ratio, stays within both limits and is never enlarged beyond its own size. Without this
+    /// call the fixed-width sizing with the default limits applies. Call it before AppendPrint.
+    /// </summary>
+    public void SetImageLimits( double maxWidthMm, double maxHeightMm )
+    {
+      // Both are checked first, so a rejected call leaves the previous limits in place.
+      CheckImageLimit( maxWidthMm,  "maxWidthMm" );
+      CheckImageLimit( maxHeightMm, "maxHeightMm" );
+
+      d_imgMaxWidthMm  = maxWidthMm;
+      d_imgMaxHeightMm = maxHeightMm;
+      d_fitImgToLimits = true;
+    }
+
+    private static void CheckImageLimit( double limitMm, string paramName )
+    {
+      // The negated comparison also catches NaN.
+      if( !( limitMm > 0.0 ) || double.IsInfinity( limitMm ) )
+      {
+        throw new ArgumentOutOfRangeException( paramName, "The image limit must be a positive, finite number of millimetres." );
+      }
+    }
+
+    /// <summary>
+    /// Sizes the shape from the image's own dimensions; both limits are in points.
+    /// </summary>
+    private static void FitImageIntoLimits( Aspose.Words.Drawing.Shape aShp, double maxWidth, double maxHeight )
+    {
+      var iSize = aShp.ImageData.ImageSize;
+
+      double widthFactor  = maxWidth  / iSize.WidthPoints;
+      double heightFactor = maxHeight / iSize.HeightPoints;
+
+      // The smaller factor satisfies both limits; the cap at 1.0 keeps small images unscaled.
+      double scaleFactor  = Math.Min( 1.0, Math.Min( widthFactor, heightFactor ) );
+
+      aShp.Width  = iSize.WidthPoints  * scaleFactor;
+      aShp.Height = iSize.HeightPoints * scaleFactor;
     }
 
     public override void InitializeFrom( PosPrintBlockFactory itsFact, GenDocPrintInternalConfig config, GenDocUserPrintOptions pOpts )
@@ -290,7 +344,8 @@
                         aDocBld.MoveTo( aTgtPara ); // for image drawing !
 
                         // Overwrites the display spec held by the base class, so the fixed-width
-                        // insert and sizing path below is the one taken here.
+                        // insert below is the one taken here. The fixed-width sizing path follows
+                        // it unless SetImageLimits was called.
                         d_showSpec = ImgShowSpec.eStretchToFixWidth;
 
                         var imgHorPos = Aspose.Words.Drawing.RelativeHorizontalPosition.Character;
@@ -302,10 +357,10 @@
                         double autoWidth  = -1.0;
                         double autoHeight = -1.0;
 
-                        // The limits are 27 mm high (about 76.5 pt) and 36 mm wide (about 102.05
-                        // pt).
-                        double maxHeight = Aspose.Words.ConvertUtil.MillimeterToPoint( 27.0 );
-                        double maxWidth  = Aspose.Words.ConvertUtil.MillimeterToPoint( 36.0 );
+                        // The default limits are 27 mm high (about 76.5 pt) and 36 mm wide (about
+                        // 102.05 pt).
+                        double maxHeight = Aspose.Words.ConvertUtil.MillimeterToPoint( d_imgMaxHeightMm );
+                        double maxWidth  = Aspose.Words.ConvertUtil.MillimeterToPoint( d_imgMaxWidthMm );
 
                         Aspose.Words.Drawing.WrapType aWrapType = Aspose.Words.Drawing.WrapType.Inline;
                         
@@ -321,7 +376,8 @@
                         {
                           aWrapType = Aspose.Words.Drawing.WrapType.Inline;
                           // The image is inserted inline with width maxWidth and with the -1.0
-                          // held in autoHeight as its height.
+                          // held in autoHeight as its height. After SetImageLimits this size is
+                          // only provisional, FitImageIntoLimits replaces it below.
                           aShp = aDocBld.InsertImage( dataB, imgHorPos, imgHorOfs, imgVerPos, imgVerOfs, maxWidth, autoHeight, aWrapType ); 
                         }
 
@@ -342,6 +398,12 @@
 
                         double newHeightScaleFactor = 0.0;
                         double newWidthScaleFactor  = 0.0;
+
+                        if( d_fitImgToLimits == true )
+                        {
+                          FitImageIntoLimits( aShp, maxWidth, maxHeight );
+                        }
+                        else
                         {
                           Boolean heightSpecFits = true;
                           Boolean widthSpecFits  = true;
